The two send paths each build request frames by hand and have already drifted. The CAN path always puts the transfer-code byte at index 2, whatever the header length, while the BLE path puts it right after the header. A header that leaves no room for data makes the CAN split loop spin forever. The BLE identifier prefix follows the machine's byte order in both directions, although the link expects little-endian. The frame layout should be defined once for both links and the prefix should always be little-endian. For two-byte headers, the bytes on the wire must not change.

Today `CAN_TransmitTransaction` and `BLE_TransmitTransaction` each repeat the same steps. Each casts the identifier to `IBFIParameterIdentifier` and takes the request header from `GetRequestPayload`. Each decides from the destination ID whether a transfer-code byte follows the header, then copies the parameter data behind it. On CAN the data is also split into frames that fit `CANMessage.MAX_DATA_SIZE`. On BLE everything goes out as one message, prefixed with the destination ID. The two methods agree on intent but are written separately, and their details already differ.

The clearest difference is where the transfer code goes. The CAN path writes it with `commandPayload[2] = ...` and copies data from `totalData.Length + commandAdditionalData`. The BLE path writes it at `BLE_CANFRAME_ID_SIZE + totalData.Length`, right after the header. With a two-byte header both give the same bytes. With any other header length the CAN frame is wrong.

Take a three-byte header sent to 0x131. Index 2 is the last header byte, so the code overwrites it. Data starts at offset 4, and offset 3 stays zero. Now take a one-byte header with data. The code lands at index 2, but data is copied from offset 2 and overwrites it, and index 1 stays zero. The comment above the check already says the code comes "after the request header", so writing it right after the header is clearly the intent.

The second weakness is the split loop. `MAX_COMMA_DATA_SIZE` is the frame limit minus the header and the optional code. If it is exactly zero and there is any data, `inputDataSize > MAX_COMMA_DATA_SIZE` starts the loop. Every pass then clamps `dataSizeTransfer` to zero and sends a frame with no parameter data. `dataTransferred` never grows, so the loop never ends and floods the bus.

If the value is negative, the frame array can still be allocated, but `Buffer.BlockCopy` throws on the negative count. `TransmitTransaction` catches that and returns false. So the negative case already fails cleanly and only the zero case hangs. The fix is to make zero fail the same way: throw before the loop whenever no data fits in a frame. `TransmitTransaction` then returns false instead of blocking its caller.

The third weakness is the BLE identifier. `BitConverter.ToUInt16` on receive and `BitConverter.GetBytes` on send both use the machine's byte order. The `BLE_HandleReceivedData` summary says the prefix is little-endian, and the code only matches that on little-endian hosts. I want two small helpers that write and read the low byte first. On the usual little-endian machines they give the same bytes as today, so the wire format stays the same. They just no longer depend on the host.

One option is to fix the index-2 write and add the loop guard separately in each method. That would leave two copies that can drift again, and the bug above is exactly such a drift. I prefer a single builder, `BuildRequestFrames`. It takes the transaction, the destinations that get a transfer code on that link, and that link's maximum frame size. It returns the frame payloads and gives the destination ID back through an out parameter. A smaller helper, `BuildRequestFrame`, lays out one frame: header, optional code, then a slice of the data.

After that, the CAN sender just wraps each payload in a `CANMessage` for the destination. The BLE sender puts the little-endian ID in front of each payload and wraps it in a `UniversalDataMessage`.

The link-specific rules become plain data. CAN keeps the transfer code for 0x131 and 0x152. BLE keeps it for 0x131 only, as `BLE_TransmitTransaction` does today. BLE passes `int.MaxValue` as its frame limit. Subtracting the header and code from that cannot overflow, and no byte array can reach that size, so the builder always returns exactly one BLE frame. That keeps the rule that BLE never splits. I am not adding a BLE size limit or giving 0x152 a code on BLE, because that would change the protocol.

The single-frame transfer code stays 0x02. I keep it as a named constant so both links clearly use the same value. The split frames still use `APPENDED_TRANSFER` for every part but the last and `CLOSE_TRANSFER` for the last, cast to a byte as now. With no transfer code, the split frames still go out without one, as today. That is a protocol question and not part of this task.

Example one: 12 bytes of data to 0x131 on CAN, with a two-byte header and a frame limit of 8. Today that gives three frames carrying 5, 5 and 2 data bytes, with codes APPENDED, APPENDED and CLOSE at index 2. The builder computes the same room per frame, 8 minus 3 = 5, and puts the code at header length 2. So the frames are byte for byte the same.

Example two: a BLE request to 0x131 with a two-byte header and 4 data bytes. Today that is 2 + 2 + 1 + 4 = 9 bytes, starting 0x31, 0x01 on a little-endian host. The new path gives the same 9 bytes, and now does so on any host.

Some edge cases need care. A null `ParameterData` still gives a data size of 0, so the copy is skipped and only the header and optional code are sent. A header that fills the whole CAN frame with no data still takes the single-frame path, as before. Any failure in the cast, the builder or the send still ends inside the try in `TransmitTransaction` and makes it return false. The doc comment there names the send methods as the place the cast throws, so it has to change to name the frame building instead, and to mention the no-room case.

Callers see almost nothing new. `SendParameterRequest`, `DataInterface`, `GetTypeOfConnection` and the `NewCANFrameReceived` event that MCBootloader subscribes to are unchanged. I need `System.Collections.Generic` for the list of payloads. The file header comment describing the send side also needs updating.

Tests should pin these points down:
- A two-byte-header request gives the same CAN frames as before, in the 12-byte split case, the single-frame case and the null-data case.
- With a three-byte header, the CAN frame keeps every header byte and has the code at index 3.
- A header that leaves exactly zero room for data makes `TransmitTransaction` return false without sending anything.
- A BLE message has 0x31 0x01 as its first two bytes for 0x131.
- A received BLE message starting 0x41 0x01 is handled as frame 0x141.

@@ -1,14 +1,16 @@
 /*
  * Carries parameter transactions between the program and the bike over either a CAN bus or a BLE
  * link, choosing the path once from the data interface's message type. Outgoing transactions reach
- * TransmitTransaction, which builds CAN frames, splitting data that does not fit one frame, or a
- * single BLE message prefixed with the destination identifier. Incoming BLE messages are unwrapped
+ * TransmitTransaction; one frame builder lays out header, optional transfer code and data for both
+ * links, splitting data that does not fit one CAN frame, while BLE sends its single frame prefixed
+ * with the little-endian destination identifier. Incoming BLE messages are unwrapped
  * into CAN frames, so both links share CAN_HandleReceivedData. There, frames 0x141, 0x161 and
  * 0x162 are parsed and joined by the multi-message manager into complete transactions, and other
  * frames go to NewCANFrameReceived subscribers. The multi-message manager is the state carried
  * from one received frame to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using MelroVel.Diagnostic;
 using Selravo.ParameterInterface.TransactionController.Component;
@@ -49,10 +51,24 @@
         /// </summary>
         private new IMessageBasedDataInterface _dataInterface;
         /// <summary>
-        /// Length of the CAN identifier prefix on each BLE message, in both directions.
+        /// Length of the CAN identifier prefix on each BLE message, in both directions. The
+        /// identifier is always written and read least significant byte first.
         /// </summary>
         private int BLE_CANFRAME_ID_SIZE = 2;
         private int BLE_PARAMETER_ID_SIZE = 2;
+
+        /// <summary>
+        /// Destinations whose request header is followed by a transfer-code byte on the CAN link.
+        /// </summary>
+        private static readonly ushort[] CAN_TRANSFERCODE_DESTINATIONS = { 0x131, 0x152 };
+        /// <summary>
+        /// Destinations whose request header is followed by a transfer-code byte on the BLE link.
+        /// </summary>
+        private static readonly ushort[] BLE_TRANSFERCODE_DESTINATIONS = { 0x131 };
+        /// <summary>
+        /// Transfer code written into a request that fits in a single frame.
+        /// </summary>
+        private const byte SINGLE_FRAME_TRANSFER_CODE = 0x02;
 
         /// <summary>
         /// Set once in the constructor and read on every transmit.
@@ -117,7 +133,8 @@
 
         /// <summary>
         /// Returns false for any failure, including an identifier that is not an
-        /// IBFIParameterIdentifier, since the cast in either send method throws inside the try.
+        /// IBFIParameterIdentifier, since the cast while building the frames throws inside the
+        /// try, and a request header that leaves no room for parameter data in a CAN frame.
         /// True means the frames were handed to SendMessage without an exception.
         /// </summary>
         protected override bool TransmitTransaction(ParameterTransaction transaction)
@@ -228,78 +245,94 @@
         /// </summary>
         private void CAN_TransmitTransaction(ParameterTransaction transaction)
         {
+            // The destination ID is cast to 16 bits and used as the CAN identifier of every frame;
+            // destinations 0x131 and 0x152 take the transfer-code byte.
+            ushort transationDestinationID;
+            List<byte[]> framePayloads = BuildRequestFrames(transaction, CAN_TRANSFERCODE_DESTINATIONS, CANMessage.MAX_DATA_SIZE, out transationDestinationID);
+
+            // Frames are sent back to back, with no wait for an answer between parts.
+            foreach (byte[] framePayload in framePayloads)
+            {
+                _dataInterface.SendMessage(new CANMessage(transationDestinationID, framePayload));
+            }
+        }
+
+        /// <summary>
+        /// Lays out the request frames of a transaction for one link: the header from
+        /// GetRequestPayload, a transfer-code byte directly after it for the given destinations,
+        /// then the parameter data, split when it does not fit maxFrameSize.
+        /// </summary>
+        private List<byte[]> BuildRequestFrames(ParameterTransaction transaction, ushort[] transferCodeDestinations, int maxFrameSize, out ushort destinationID)
+        {
             var parameterIdentifier = ((IBFIParameterIdentifier)(transaction.ParameterIdentifier));
             int inputDataSize = transaction.ParameterData == null ? 0 : transaction.ParameterData.Length;
-            byte[] totalData = parameterIdentifier.GetRequestPayload();
-            byte[] commandPayload;
-            int commandAdditionalData = 0;
-
-            // The destination ID is cast to 16 bits and used as the CAN identifier of every frame.
-            ushort transationDestinationID = (ushort)transaction.ParameterIdentifier.GetTransactionDestinationID();
-            // Destinations 0x131 and 0x152 take an extra transfer-code byte at index 2 after the
-            // request header.
-            if (transationDestinationID == 0x131 || transationDestinationID == 0x152)
-            {
-                commandAdditionalData = 0x01;
-            }
-            else
-            {
-                commandAdditionalData = 0;
-            }
-
-            // Room left for parameter data in one CAN frame after the header and optional transfer
+            byte[] requestHeader = parameterIdentifier.GetRequestPayload();
+            destinationID = (ushort)transaction.ParameterIdentifier.GetTransactionDestinationID();
+            bool withTransferCode = Array.IndexOf(transferCodeDestinations, destinationID) >= 0;
+
+            // Room left for parameter data in one frame after the header and optional transfer
             // code.
-            int MAX_COMMA_DATA_SIZE = CANMessage.MAX_DATA_SIZE - (totalData.Length + commandAdditionalData);
+            int maxDataPerFrame = maxFrameSize - (requestHeader.Length + (withTransferCode ? 1 : 0));
+            var framePayloads = new List<byte[]>();
 
             // Splitting starts only when the data does not fit one frame. For example, with a
             // frame limit of 8, a 2-byte header and the transfer code leave 5 bytes, so 12 bytes
             // go out as frames with 5, 5 and 2 data bytes. The first two are APPENDED_TRANSFER and
             // the last is CLOSE_TRANSFER.
-            if (inputDataSize > MAX_COMMA_DATA_SIZE)
-            {
+            if (inputDataSize > maxDataPerFrame)
+            {
+                if (maxDataPerFrame <= 0)
+                {
+                    throw new Exception("Request header leaves no room for parameter data");
+                }
                 int dataTransferred = 0;
 
                 while (dataTransferred < inputDataSize)
                 {
                     int dataSizeTransfer = inputDataSize - dataTransferred;
                     MultiMessageBuffer.TransferCodes transferType = MultiMessageBuffer.TransferCodes.CLOSE_TRANSFER;
-                    if (dataSizeTransfer > MAX_COMMA_DATA_SIZE)
+                    if (dataSizeTransfer > maxDataPerFrame)
                     {
                         // All parts but the last are marked APPENDED_TRANSFER; the final part is
                         // CLOSE_TRANSFER.
                         transferType = MultiMessageBuffer.TransferCodes.APPENDED_TRANSFER;
-                        dataSizeTransfer = MAX_COMMA_DATA_SIZE;
+                        dataSizeTransfer = maxDataPerFrame;
                     }
-                    else
-                        transferType = MultiMessageBuffer.TransferCodes.CLOSE_TRANSFER;
-                    commandPayload = new byte[totalData.Length + dataSizeTransfer + commandAdditionalData];
-                    Buffer.BlockCopy(totalData, 0, commandPayload, 0, totalData.Length);
-                    if (commandAdditionalData > 0)
-                        commandPayload[2] = (byte)transferType;
-
                     // dataTransferred is both the source offset and the loop counter, so each
                     // frame carries the next slice in order.
-                    Buffer.BlockCopy(transaction.ParameterData, dataTransferred, commandPayload, totalData.Length + commandAdditionalData, dataSizeTransfer);
-                    // Frames are sent back to back, with no wait for an answer between parts.
-                    _dataInterface.SendMessage(new CANMessage(transationDestinationID, commandPayload));
+                    framePayloads.Add(BuildRequestFrame(requestHeader, withTransferCode, (byte)transferType, transaction.ParameterData, dataTransferred, dataSizeTransfer));
                     dataTransferred += dataSizeTransfer;
                 }
             }
             else
             {
                 // In the single-frame path, the transfer code, when written, is fixed at 0x02.
-                commandPayload = new byte[totalData.Length + inputDataSize + commandAdditionalData];
-                Buffer.BlockCopy(totalData, 0, commandPayload, 0, totalData.Length);
-                if (commandAdditionalData > 0)
-                    commandPayload[2] = 0x02;
-                // A null ParameterData gives an inputDataSize of 0, so the copy is skipped and
-                // only the header and optional code are sent.
-                if (inputDataSize > 0)
-                {
-                    Buffer.BlockCopy(transaction.ParameterData, 0, commandPayload, totalData.Length + commandAdditionalData, transaction.ParameterData.Length);
-                }
-                _dataInterface.SendMessage(new CANMessage(transationDestinationID, commandPayload));
-            }
+                // A null ParameterData gives an inputDataSize of 0, so only the header and
+                // optional code are sent.
+                framePayloads.Add(BuildRequestFrame(requestHeader, withTransferCode, SINGLE_FRAME_TRANSFER_CODE, transaction.ParameterData, 0, inputDataSize));
+            }
+            return framePayloads;
+        }
+
+        /// <summary>
+        /// Builds one frame payload: the request header, the transfer code directly after it when
+        /// requested, then dataCount bytes of parameter data starting at dataOffset.
+        /// </summary>
+        private static byte[] BuildRequestFrame(byte[] requestHeader, bool withTransferCode, byte transferCode, byte[] parameterData, int dataOffset, int dataCount)
+        {
+            byte[] framePayload = new byte[requestHeader.Length + (withTransferCode ? 1 : 0) + dataCount];
+            Buffer.BlockCopy(requestHeader, 0, framePayload, 0, requestHeader.Length);
+            int payloadPosition = requestHeader.Length;
+            if (withTransferCode)
+            {
+                framePayload[payloadPosition] = transferCode;
+                payloadPosition++;
+            }
+            if (dataCount > 0)
+            {
+                Buffer.BlockCopy(parameterData, dataOffset, framePayload, payloadPosition, dataCount);
+            }
+            return framePayload;
         }
 
         /// <summary>
@@ -313,7 +346,7 @@
             // identifier is 0.
             if (bleMessage.Data.Length < BLE_CANFRAME_ID_SIZE)
                 return;
-            UInt16 CANFrameID = BitConverter.ToUInt16(bleMessage.Data, 0);
+            UInt16 CANFrameID = ReadCANFrameID(bleMessage.Data);
             Byte[] payload;
             if(bleMessage.Data.Length > BLE_CANFRAME_ID_SIZE)
             { 
@@ -334,42 +367,39 @@
         /// </summary>
         private void BLE_TransmitTransaction(ParameterTransaction transaction)
         {
-            var parameterIdentifier = ((IBFIParameterIdentifier)(transaction.ParameterIdentifier));
-            int inputDataSize = transaction.ParameterData == null ? 0 : transaction.ParameterData.Length;
-            byte[] totalData = parameterIdentifier.GetRequestPayload();
-
-            // Unlike the CAN path, there is no size limit here, so data is never split and
-            // destination 0x152 gets no transfer-code byte.
-            UInt16 transationDestinationID = (UInt16)transaction.ParameterIdentifier.GetTransactionDestinationID();
-
-            int commandAdditionalData = 0;
-
-            if (transationDestinationID == 0x131)
-            {
-                commandAdditionalData = 0x01;
-            }
-            else
-            {
-                commandAdditionalData = 0;
-            }
+            // Unlike the CAN path, there is no size limit here, so the builder returns a single
+            // frame, and destination 0x152 gets no transfer-code byte.
+            UInt16 transationDestinationID;
+            List<byte[]> framePayloads = BuildRequestFrames(transaction, BLE_TRANSFERCODE_DESTINATIONS, int.MaxValue, out transationDestinationID);
 
             // The layout is ID, header, optional code, then data; for example, a 2-byte header,
             // the code and 4 data bytes give 2 + 2 + 1 + 4 = 9 bytes.
-            Byte[] commandPayload = new byte[inputDataSize + totalData.Length + BLE_CANFRAME_ID_SIZE + commandAdditionalData];
-
-            // BitConverter.GetBytes on a UInt16 returns exactly two bytes, in the machine's byte
-            // order.
-            Buffer.BlockCopy(BitConverter.GetBytes(transationDestinationID), 0, commandPayload, 0, BLE_CANFRAME_ID_SIZE);
-            Buffer.BlockCopy(totalData, 0, commandPayload, BLE_CANFRAME_ID_SIZE, totalData.Length);
-            if (commandAdditionalData > 0)
-                commandPayload[BLE_CANFRAME_ID_SIZE + totalData.Length] = 0x02;
-            if (inputDataSize > 0)
-            {
-                Buffer.BlockCopy(transaction.ParameterData, 0, commandPayload, BLE_CANFRAME_ID_SIZE + totalData.Length + commandAdditionalData, transaction.ParameterData.Length);
-            }
-
-            // The whole transaction is sent as one message, with no splitting.
-            _dataInterface.SendMessage(new UniversalDataMessage(commandPayload));
+            foreach (byte[] framePayload in framePayloads)
+            {
+                Byte[] commandPayload = new byte[BLE_CANFRAME_ID_SIZE + framePayload.Length];
+                WriteCANFrameID(transationDestinationID, commandPayload);
+                Buffer.BlockCopy(framePayload, 0, commandPayload, BLE_CANFRAME_ID_SIZE, framePayload.Length);
+                _dataInterface.SendMessage(new UniversalDataMessage(commandPayload));
+            }
+        }
+
+        /// <summary>
+        /// Writes the CAN identifier prefix of a BLE message, least significant byte first,
+        /// independent of the machine's byte order.
+        /// </summary>
+        private static void WriteCANFrameID(UInt16 frameID, byte[] target)
+        {
+            target[0] = (byte)(frameID & 0xFF);
+            target[1] = (byte)(frameID >> 8);
+        }
+
+        /// <summary>
+        /// Reads the CAN identifier prefix of a BLE message, least significant byte first,
+        /// independent of the machine's byte order.
+        /// </summary>
+        private static UInt16 ReadCANFrameID(byte[] source)
+        {
+            return (UInt16)(source[0] | (source[1] << 8));
         }
     }
 }
